A login that falls back to the local user table stays offline for good. The UKey that was used is not kept, so the later automatic re-login has no right key to send, and the local-login mark is never cleared, even when the server answers again. We want such a session to return online by itself at the next automatic re-login, whatever cookie is left over, with the server's organization, rights and identity, operator name included. Any login or re-login the server accepts must end the local mark. Online sessions otherwise behave as today, though re-login refreshes their operator name too.

The local branch of `UkeyLogin` sets `ConstControl.IsLocalLogin = true`, then copies what the table row offers into `TruckMonitor.Data.ConstControl`. Its own comment says that it leaves UKey, Password, UserName, AreaType and the tbOrgInfo values unchanged. For most of those there is little choice, since the remote reply is where they come from. The UKey is different: it is the argument `strUkey`, it is in hand, and it is simply not stored.

That omission matters because `ReLoginByAction` works from the stored UKey. After an offline login it sends whatever was stored before, which on a fresh start is probably nothing at all. The routine meant to renew the server session therefore cannot do so for the key that is actually in use. The synchronisation classes and the vehicle code call `ReLoginByAction` as a plain statement, so the natural moment to recover already exists and only lacks its input.

The second half of the problem is the mark itself. Neither of the two blocks that copy a server reply touches `IsLocalLogin`. Once it is true, a successful re-login fills in the organization and rights but leaves the session labelled local, and so does a fresh `UkeyLogin` that the server accepts. Code that reads the mark would probably go on choosing its offline behaviour. I still have to check those readers, because they are the ones who feel the change.

The third part is the condition that decides whether to re-login. It looks only at cookies: an empty container, no cookie for the action URL, or a first cookie that has expired. A cookie left from an earlier online session can make all three tests false while the current session is local. Recovery would then wait for that cookie to run out, for no reason connected with the session. Being local is reason enough to try, so I put `ConstControl.IsLocalLogin` in front of the cookie tests.

For the reply itself I see two near-identical lists of assignments, one per method, differing in that the re-login list omits UKey and OpName. I could add a line to each for the mark, plus OpName in the second. But what a recovered session needs is precisely what a remote login sets, and two lists that have already drifted apart are a poor way to promise that. One private method, `ApplyRemoteUser`, holds the copy, and both places call it.

The order inside that method follows the login list, so UKey is still written after OrgId and AreaType is still last before `Login()`. The re-login passes in the UKey that is already stored, so the key is written back as it was. OpName is the one extra value for an online re-login. It takes the same `opName` that UserName already takes there, so the two names agree after a re-login instead of one being refreshed and the other not.

The place where the mark is cleared deserves care. `sysSpRole[0]` throws on an empty or null role list, and I do not want a half-applied reply to count as being online. So `IsLocalLogin = false` comes after the AreaType line and directly before `Login()`, much as the local branch sets it to true ahead of its own copying. If the role list is empty, the session stays marked local and the next call tries again.

Take an offline login with key "K1" where nothing was stored before and an old cookie for the action URL is still valid. Under the present lines the stored UKey stays null and the mark becomes true. A later `ReLoginByAction` evaluates three false tests and does nothing. Under the new lines the stored UKey is "K1", the mark makes the condition true, and the request goes out with "K1". If the server accepts it with orgLevel 3 and opName "op-b", then OrgLevel is 3, OpName and UserName are both "op-b", and the mark is false.

Now take the same session with no cookies at all. The present condition is already true because the count is 0, so a request is made, but with the null key. Even if the stored key happened to be right, an accepted reply would leave the mark true and OpName at the table's value, say "op-a". With the new lines the key is "K1" and an accepted reply changes both.

A refusal needs no extra handling. The copy runs only when `error != null && error.error == null`, so a reply that carries an error list never reaches `ApplyRemoteUser` and the local session goes on with its table values. The price is that a local session asks the server on every call until it is accepted. That is already so when the cookie container is empty, so I do not add a waiting interval here; if the callers run in tight loops, that is a separate decision.

In the local branch I store the key before the mark is set. Re-login may well run on another thread, and this way it does not find a session newly marked local whose key has not yet been written. The alternative of having `ReLoginByAction` take a key as a parameter would push the matter onto every caller, and they have no reason to know it. I also keep its return type as `void`, since nothing in the task asks callers to react.

A test should pin four things. After an offline login the stored UKey equals the argument and the mark is true. An accepted re-login from that state clears the mark and fills Password, AreaType and OpName, even with a valid cookie present. A refused reply, or one with an empty role list, leaves the mark true. And an online session with a valid cookie still sends nothing. The comments that describe the local branch and the re-login condition have to change with the code, as they would otherwise state the old rules.

@@ -2,8 +2,9 @@
  * Logs a user in by UKey. It tries the remote user action first and, when that returns the web
  * error flag, falls back to the local user table. It then copies the user's organization, rights
  * and identity into the shared TruckMonitor.Data.ConstControl and calls its Login. ReLoginByAction
- * repeats the remote login when the stored action cookie is missing or expired, reusing the stored
- * UKey. Failures are logged and surface as a null user or as an ErrorEntity passed back by ref.
+ * repeats the remote login when the stored action cookie is missing or expired, or when the session
+ * was opened from the local user table, reusing the stored UKey; an accepted reply ends the local
+ * login. Failures are logged and surface as a null user or as an ErrorEntity passed back by ref.
  */
 using System;
 using System.Collections.Generic;
@@ -42,23 +43,8 @@
                     {
 
                         userEntity = JsonConvert.DeserializeObject<UserEntity>(strReult);
-                        // 用户与组织机构及访问区域的存储
-                        TruckMonitor.Data.ConstControl.OrgCode = userEntity.userBean.orgCode;
-                        TruckMonitor.Data.ConstControl.OrgLevel = userEntity.userBean.orgLevel;
-                        TruckMonitor.Data.ConstControl.OrgLevelUser = userEntity.userBean.tbOrgInfo.OrgLevel;
-                        TruckMonitor.Data.ConstControl.OrgLevelCode = userEntity.userBean.tbOrgInfo.OrgCode;
-                        TruckMonitor.Data.ConstControl.OrgId = userEntity.userBean.orgId;
-                        TruckMonitor.Data.ConstControl.UKey = strUkey;
-                        TruckMonitor.Data.ConstControl.OpName = userEntity.userBean.opName;
-                        TruckMonitor.Data.ConstControl.AuditFun = userEntity.userBean.auditFun;
-                        TruckMonitor.Data.ConstControl.Password = userEntity.userBean.pwd;
-                        TruckMonitor.Data.ConstControl.UserName = userEntity.userBean.opName;
-                        TruckMonitor.Data.ConstControl.UseVehicleFun = userEntity.userBean.useVehicleFun;
-                        TruckMonitor.Data.ConstControl.NewVehicleFun = userEntity.userBean.newVehicleFun;
-                        // Indexing sysSpRole[0] needs at least one role; an empty or null list
-                        // throws, and the outer catch returns null.
-                        TruckMonitor.Data.ConstControl.AreaType = userEntity.userBean.sysSpRole[0].AreaType;
-                        TruckMonitor.Data.ConstControl.Login();
+                        // An exception while copying reaches the outer catch, which returns null.
+                        ApplyRemoteUser(userEntity, strUkey);
                     }
                 }
                 else
@@ -79,6 +65,9 @@
                             error.error.Add(et);
                             return userEntity;
                         }
+                        // Stored before the session is marked local, so that ReLoginByAction has
+                        // the right key when it tries to bring the session online.
+                        TruckMonitor.Data.ConstControl.UKey = strUkey;
                         // Unqualified ConstControl here is TruckMonitor.Business.ConstControl,
                         // because the enclosing namespace takes precedence over the using
                         // directive; this marks the session as a local login.
@@ -90,8 +79,8 @@
                         TruckMonitor.Data.ConstControl.OrgCode = dt.Rows[0]["ORGCODER"].ToString();
                         // lValue is reused for both parses, and TryParse sets it to 0 on a bad or
                         // empty value, so OrgLevel or OrgId becomes 0. Unlike the remote path,
-                        // this path leaves UKey, Password, UserName, AreaType and the tbOrgInfo
-                        // values unchanged.
+                        // this path leaves Password, UserName, AreaType and the tbOrgInfo values
+                        // unchanged; an accepted re-login fills them in later.
                         long lValue = 0;
                         long.TryParse(dt.Rows[0]["ORGLEVEL"].ToString(), out lValue);
                         TruckMonitor.Data.ConstControl.OrgLevel = lValue;
@@ -138,10 +127,10 @@
             try
             {
                 UriBuilder BaseApiUri = new UriBuilder(TruckMonitor.Data.ConstControl.STR_ACTION_URL);
-                // Re-login runs only when the cookie container is empty, holds no cookie for the
-                // action URL, or the first cookie for that URL has expired; otherwise nothing is
-                // sent.
-                if (TruckMonitor.Data.ConstControl.ActionCookie.Count == 0 || TruckMonitor.Data.ConstControl.ActionCookie.GetCookies(BaseApiUri.Uri).Count == 0 || TruckMonitor.Data.ConstControl.ActionCookie.GetCookies(BaseApiUri.Uri)[0].Expired)
+                // A local login always tries to go online again, whatever cookie is left over.
+                // Otherwise re-login runs only when the cookie container is empty, holds no cookie
+                // for the action URL, or the first cookie for that URL has expired.
+                if (ConstControl.IsLocalLogin || TruckMonitor.Data.ConstControl.ActionCookie.Count == 0 || TruckMonitor.Data.ConstControl.ActionCookie.GetCookies(BaseApiUri.Uri).Count == 0 || TruckMonitor.Data.ConstControl.ActionCookie.GetCookies(BaseApiUri.Uri)[0].Expired)
                 {
                     UserAction controll = new UserAction();
                     // Uses its own UserAction and the stored UKey. The parsed user and error only
@@ -155,22 +144,9 @@
                         if (error != null && error.error == null)
                         {
 
-                            // Same field copy as in UkeyLogin, except that UKey and OpName are not
-                            // reassigned.
+                            // Same field copy as in UkeyLogin; the stored UKey stays as it is.
                             userEntity = JsonConvert.DeserializeObject<UserEntity>(strReult);
-                            // 用户与组织机构及访问区域的存储
-                            TruckMonitor.Data.ConstControl.OrgCode = userEntity.userBean.orgCode;
-                            TruckMonitor.Data.ConstControl.OrgLevel = userEntity.userBean.orgLevel;
-                            TruckMonitor.Data.ConstControl.OrgLevelUser = userEntity.userBean.tbOrgInfo.OrgLevel;
-                            TruckMonitor.Data.ConstControl.OrgLevelCode = userEntity.userBean.tbOrgInfo.OrgCode;
-                            TruckMonitor.Data.ConstControl.OrgId = userEntity.userBean.orgId;
-                            TruckMonitor.Data.ConstControl.AuditFun = userEntity.userBean.auditFun;
-                            TruckMonitor.Data.ConstControl.Password = userEntity.userBean.pwd;
-                            TruckMonitor.Data.ConstControl.UserName = userEntity.userBean.opName;
-                            TruckMonitor.Data.ConstControl.UseVehicleFun = userEntity.userBean.useVehicleFun;
-                            TruckMonitor.Data.ConstControl.NewVehicleFun = userEntity.userBean.newVehicleFun;
-                            TruckMonitor.Data.ConstControl.AreaType = userEntity.userBean.sysSpRole[0].AreaType;
-                            TruckMonitor.Data.ConstControl.Login();
+                            ApplyRemoteUser(userEntity, TruckMonitor.Data.ConstControl.UKey);
                         }
                     }
                 }
@@ -181,6 +157,32 @@
                 // already exists.
                 LogHelper.AddErrorLog(ex.StackTrace, ex.Message);
             }
+        }
+        /// <summary>
+        /// Copies a user accepted by the server into the shared state and ends a local login.
+        /// </summary>
+        /// <param name="userEntity"></param>
+        /// <param name="strUkey"></param>
+        private static void ApplyRemoteUser(UserEntity userEntity, string strUkey)
+        {
+            // 用户与组织机构及访问区域的存储
+            TruckMonitor.Data.ConstControl.OrgCode = userEntity.userBean.orgCode;
+            TruckMonitor.Data.ConstControl.OrgLevel = userEntity.userBean.orgLevel;
+            TruckMonitor.Data.ConstControl.OrgLevelUser = userEntity.userBean.tbOrgInfo.OrgLevel;
+            TruckMonitor.Data.ConstControl.OrgLevelCode = userEntity.userBean.tbOrgInfo.OrgCode;
+            TruckMonitor.Data.ConstControl.OrgId = userEntity.userBean.orgId;
+            TruckMonitor.Data.ConstControl.UKey = strUkey;
+            TruckMonitor.Data.ConstControl.OpName = userEntity.userBean.opName;
+            TruckMonitor.Data.ConstControl.AuditFun = userEntity.userBean.auditFun;
+            TruckMonitor.Data.ConstControl.Password = userEntity.userBean.pwd;
+            TruckMonitor.Data.ConstControl.UserName = userEntity.userBean.opName;
+            TruckMonitor.Data.ConstControl.UseVehicleFun = userEntity.userBean.useVehicleFun;
+            TruckMonitor.Data.ConstControl.NewVehicleFun = userEntity.userBean.newVehicleFun;
+            // Indexing sysSpRole[0] needs at least one role; an empty or null list throws, and
+            // the session then keeps its local mark.
+            TruckMonitor.Data.ConstControl.AreaType = userEntity.userBean.sysSpRole[0].AreaType;
+            ConstControl.IsLocalLogin = false;
+            TruckMonitor.Data.ConstControl.Login();
         }
         /// <summary>
         /// 根据json字符串获取：UKeyValidateEntity
